The activity history data set holds both planned and completed activities, with a plan time and an activity time on each row, but gives no way to ask which plans are still outstanding. Anyone who needs that has to work out the rule from the columns and write their own row filter. We want the data set to answer two questions itself: which plans for a given CRMID have not been carried out yet, and which such plans across all CRMIDs are past due at a given moment. Both should come back earliest plan first. The table's columns and contents must stay as they are.

The class gives callers column names and an empty table with typed columns, and stops there. PlanTime and ActivityTime are both DateTime columns, added without any further constraint, so either can be null. That pair already says whether an activity is only planned or has happened: a row with a PlanTime and no ActivityTime is a plan nobody has acted on. Nothing in these lines states that rule, though, so each consumer has to infer it and build a filter from the constants. Consumers probably do so in slightly different ways, for instance by forgetting rows that have neither time.

I put the rule in one private filter constant built from PLANTIME_FIELD and ACTIVITYTIME_FIELD, next to the column constants, so a renamed column carries through. Two public methods use it. GetOpenPlans takes a CRMID and returns its open plans; GetOverduePlans takes a moment and returns open plans from every CRMID whose PlanTime lies before it. Both return DataRow arrays, because callers already index rows through the constants and can keep doing that with the results.

The obvious alternative is a computed status column on the table. I reject it because a fourteenth column would travel with the data set wherever it is serialized, and whatever code writes the table to storage would have to know to skip it. That code probably maps columns by name, but this would still have to be checked. Methods leave the table's shape alone. They also look the table up by name at call time instead of keeping a reference from the constructor, so they work equally on an instance rebuilt through the deserialization constructor, which never runs BuildDataTables.

Take three rows for CRMID "C1": one with PlanTime 1 March 09:00 and no ActivityTime, one with PlanTime 20 February 10:00 and no ActivityTime, and one with both times set. Today the class can only hand over the table with all three. With the new lines, GetOpenPlans("C1") gives the 20 February row and then the 1 March row, and leaves out the completed one. GetOverduePlans for 1 March 09:00 gives only the February row, since the comparison is strict and a plan due exactly now is not late; one second later it gives both.

The two methods treat their argument differently on purpose. The CRMID goes into the filter as a string literal, so a quote inside it has to be doubled: "A'1" becomes 'A''1' in the expression, where the raw value would end the literal early and make the filter fail to parse. The moment does not go into the filter at all. A date literal there would need culture-independent formatting and could drop fractions of a second. As the open plans are already sorted by PlanTime, I count the leading rows that lie before the moment and copy that many.

Some edge cases follow from using Select. Rows marked deleted are not returned, because the overload with a filter and a sort looks at current rows only. String comparison in the filter follows the table's CaseSensitive setting, which is off by default, so "c1" finds "C1". A row with neither time is not a plan and appears in neither result. With no matches both methods return an empty array, not null. A null CRMID throws, which I accept because the question has no meaning without one. The cast of PlanTime to DateTime is safe because the filter has already excluded nulls.

The comment above the date columns should record that ActivityTime stays null until the activity takes place, since the queries now depend on it, and the header should mention them. A test should pin the ordering, the exclusion of completed, unplanned and deleted rows, the strict boundary at the given moment, a CRMID containing a quote, and the same answers after a serialization round trip. It should also confirm that the table still has its thirteen columns.

@@ -2,7 +2,8 @@
  * Defines the CRMActivityHis table as a DataSet subclass: string constants name the table and its
  * thirteen columns, and the parameterless constructor adds that single empty table. Callers index
  * rows and columns through the constants, so changing a constant's text renames the column
- * everywhere the constant is used.
+ * everywhere the constant is used. GetOpenPlans and GetOverduePlans pick out the planned activities
+ * that have not been carried out yet; they only read the table and return its own rows.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,9 @@
 		public const string CREATOR_FIELD = "Creator";
 		public const string CREATETIME_FIELD = "CreateTime";
 		public const string MEMO_FIELD = "Memo";
+		// A plan is open while its row has a PlanTime but no ActivityTime.
+		private const string OPENPLAN_FILTER = PLANTIME_FIELD + " IS NOT NULL AND " + ACTIVITYTIME_FIELD + " IS NULL";
+		private const string OPENPLAN_SORT = PLANTIME_FIELD + " ASC";
 		/// <summary>
 		/// Deserialization path: the base constructor rebuilds the tables and rows from the stream,
 		/// so BuildDataTables must not run here, or it would add a second table with the same name.
@@ -37,13 +41,39 @@
 			base() {
 			this.BuildDataTables();
 		}
+		/// <summary>
+		/// Returns the open plans of one CRMID, earliest PlanTime first. Rows marked as deleted are
+		/// left out, and the array is empty when nothing is open.
+		/// </summary>
+		public DataRow[] GetOpenPlans(string crmId) {
+			// A quote inside the value is doubled so that it stays part of the string literal.
+			string filter = OPENPLAN_FILTER + " AND " + CRMID_FIELD + " = '" + crmId.Replace("'", "''") + "'";
+			return this.Tables[CRMACTIVITYHIS_TABLE].Select(filter, OPENPLAN_SORT);
+		}
+		/// <summary>
+		/// Returns the open plans of every CRMID whose PlanTime lies before asOf, earliest first.
+		/// A plan due exactly at asOf is not overdue yet.
+		/// </summary>
+		public DataRow[] GetOverduePlans(DateTime asOf) {
+			DataRow[] open = this.Tables[CRMACTIVITYHIS_TABLE].Select(OPENPLAN_FILTER, OPENPLAN_SORT);
+			// The rows are sorted by PlanTime, so the overdue ones are all at the front. Comparing
+			// here keeps the full precision of asOf, which a date literal in the filter could lose.
+			int count = 0;
+			while (count < open.Length && (DateTime)open[count][PLANTIME_FIELD] < asOf) {
+				count++;
+			}
+			DataRow[] overdue = new DataRow[count];
+			Array.Copy(open, overdue, count);
+			return overdue;
+		}
 		private void BuildDataTables() {
 			DataTable tbl = new DataTable(CRMACTIVITYHIS_TABLE);
 			DataColumnCollection coll = tbl.Columns;
 			coll.Add(CRMACTIVITYHISID_FIELD, typeof(string));
 			coll.Add(CRMID_FIELD, typeof(string));
 			// PlanTime, ActivityTime and CreateTime are DateTime columns, so a row value that
-			// cannot be converted to DateTime is rejected when it is set.
+			// cannot be converted to DateTime is rejected when it is set. ActivityTime stays null until
+			// the activity takes place; the open plan queries depend on that.
 			coll.Add(PLANTIME_FIELD, typeof(DateTime));
 			coll.Add(PLANCONTENT_FIELD, typeof(string));
 			coll.Add(ACTIVITYTIME_FIELD, typeof(DateTime));
